The map tests describe the same sheet several times over. The cells checked for their own fill and the cells checked under the map are kept in separate lists that have drifted apart: G2 is painted by the map but never checked once the map is gone, and C3, D2 and G3 are never checked while it shows. Reading a fill, opening the book and selecting the range are also repeated. Please state each cell's expectations once, check every listed cell in both states, and have a failure name the fill found and the fill expected. No existing check may be lost.

The tests here ask one question in two states: which fill does each cell show with the map on, and which with it off. The answers live in separate places today. `Cells` lists addresses, `AssertOwnFills` treats A1 and D1 as special and expects nothing elsewhere, and `AssertMapColours` carries its own addresses grouped by colour, with two loose assertions for D1 and C2 at the end.

Because nothing ties those lists together, they have already diverged. `Cells` goes from G1 to G3 and leaves out G2, although `AssertMapColours` expects #F09100 there. If the map were switched off and G2 kept its orange, `AssertOwnFills` would not look at it, and neither would the comparison of `Fills(book)` before and after, since that dictionary is built from the same `Cells`.

The gap runs the other way too. Under the map, C2 stands for all empty cells, while C3, D2 and G3 are in `Cells` but never examined in that state. A map that painted D2 by mistake would be caught only if the paint also survived the second press, the undo or the restore on reopening. These cells hold nothing, just like C2, so the same expectation should apply to them.

I want one table with a row per cell: its address, its own fill and its fill under the map, with null for none. A cell then cannot be added for one state and forgotten for the other, because a row does not compile without both values. `AssertOwnFills` and `AssertMapColours` keep their names and each pick one column, so the test bodies still read as they do now.

A smaller step would be to add "G2" to `Cells` and leave the rest. That closes one hole but keeps the arrangement that produced it, and C3, D2 and G3 would need yet another extra line in `AssertMapColours`. Two dictionaries, one per state, would be tidier than today but could still disagree on their keys. The single table is the form that removes the cause.

The grouping by colour in `AssertMapColours` does have one merit: the trailing comments say what each colour means. I keep that by giving the map colours names, such as `MapUniqueFormula` and `MapOtherSheet`, next to the own fills at the top. Static fields are initialised in textual order, so these must come before the table that uses them; at the top of the class they do.

The second repetition is in reading a fill. `Fill` and `ConditionalFill` both compare `ColorIndex` with -4142 and both convert `Color`, yet one returns a `Color?` and the other a raw integer. I move this into one helper that takes an `X.Interior`, and both methods return `Color?`. The dynamic access to the conditional format stays as it is, including the typed `interior` local, so the helper call itself is bound statically.

An example shows that the conditional checks keep their meaning. The conditional fill is #0070C0, which Excel expresses as blue, green, red, so a faithful reading gives the integer 12611584. Today `ConditionalFill` returns that number; afterwards it returns the colour with red 0, green 112 and blue 192. With the fill cleared, both forms return null. The first test only asks for null under the map, for a value beforehand, and for equality between before and after, and all three hold for either type.

The same example for a cell: A1 has its own red, which reads as 255. `Fill` turns that into red 255, green 0, blue 0 both today and afterwards, and the comparison through `ToArgb` against `OwnA1` succeeds. I keep comparing through `ToArgb` because `Color` equality also considers how a colour was created, and only the visible value matters here.

Failure messages become uniform. Today a missing fill on E1 under the map yields "E1:  instead of #00FFFF", with nothing between the colon and the word, because a null `Color?` formats as empty text. A leftover fill says only that the cell has a fill, not which one. One shared assertion can print "E1: no fill instead of #00FFFF" and, for a G2 that was not restored, "G2: #F09100 instead of no fill", which points straight at the map colour left behind.

In the first test, the snapshot taken with `Fills(book)` becomes unnecessary. I assert the own fills before the first press instead, and the same assertion already runs after the second. If both states match the same expected column, they match each other, so the before-and-after comparison is still covered, now including G2. It also confirms that the sheet starts out as the table claims. The conditional format is not part of the table, so its separate checks remain.

Setup is the last repetition. All three tests select A1:G3 right after `OpenBook`, so the selection belongs at the end of that method, and its summary has to say so. The `name` parameter has a default that none of these tests overrides, while the saving test spells out the same file name again to find the file. A single `BookPath` property replaces both; the method is private, so no other class can be passing a name.

Opening through the `Workbooks` collection also appears twice, once in `OpenBook` and once when the saved file is opened again. A small `OpenSaved` method covers both and returns `X.Workbook`, which is what the assertion helpers take. `OpenBook` casts the result, so the tests keep working with `StandIn.Workbook` as now. The reopening must not go through `OpenBook`, since that writes a fresh file over the saved one and would make the test meaningless; it calls `OpenSaved` after the message box answer has been arranged, in the same order as today.

What has to be pinned down is therefore the tests themselves: sixteen cells in both states, with D1 keeping its green under the map and every empty cell without validation staying bare. The added expectations are an inference from how the neighbouring cells behave, so a full run should confirm them. If G2 or one of the empty cells fails there, that probably points to a real defect in the map rather than to a reason to shorten the table.

@@ -24,6 +24,14 @@
         private static readonly Color OwnD1 = ColorTranslator.FromHtml("#00B050");
         private static readonly Color Conditional = ColorTranslator.FromHtml("#0070C0");
 
+        // Colours of the map
+        private static readonly Color MapNumber = ColorTranslator.FromHtml("#FFFF71");
+        private static readonly Color MapUniqueFormula = ColorTranslator.FromHtml("#FFC000");
+        private static readonly Color MapCopiedFormula = ColorTranslator.FromHtml("#C3D69B");
+        private static readonly Color MapWithoutReferences = ColorTranslator.FromHtml("#00FFFF");
+        private static readonly Color MapValidation = ColorTranslator.FromHtml("#DBEEF3");
+        private static readonly Color MapOtherSheet = ColorTranslator.FromHtml("#F09100");
+
         /// <summary>Answers the next message box with the given button, once it shows, and keeps its text.</summary>
         private static void AnswerMessageBox(string button, List<string> captions)
         {
@@ -43,10 +51,10 @@
         /// <summary>
         /// Sheet1: A1:A3 numbers (A1 with an own red fill, A2:A3 with a conditional fill), B1:B3 a formula filled down, C1 a sum, D1 text with an
         /// own green fill, E1 a formula without references, F1 an empty cell with list validation, G1 a formula, G2 one with a cell of Sheet2.
+        /// The book is open with A1:G3 selected.
         /// </summary>
-        private StandIn.Workbook OpenBook(string name = "book.xlsx")
-        {
-            string path = Path.Combine(_dir, name);
+        private StandIn.Workbook OpenBook()
+        {
             using (var wb = new XLWorkbook())
             {
                 var ws = wb.AddWorksheet("Sheet1");
@@ -65,70 +73,83 @@
                 ws.Cell("G2").FormulaA1 = "A1+Sheet2!A1";
                 wb.AddWorksheet("Sheet2");
                 ws.Range("A2:A3").AddConditionalFormat().WhenGreaterThan(0).Fill.SetBackgroundColor(XLColor.FromColor(Conditional));
-                wb.SaveAs(path);
+                wb.SaveAs(BookPath);
             }
-            return (StandIn.Workbook)((StandIn.Workbooks)_excel.Workbooks).Open(path);
-        }
+            var book = (StandIn.Workbook)OpenSaved();
+            Cell(book, "A1:G3").Select();
+            return book;
+        }
+
+        private string BookPath => Path.Combine(_dir, "book.xlsx");
+
+        /// <summary>Opens the test book as its file is now.</summary>
+        private X.Workbook OpenSaved() => ((StandIn.Workbooks)_excel.Workbooks).Open(BookPath);
 
         private static X.Worksheet Sheet1(X.Workbook book) => (X.Worksheet)book.Worksheets["Sheet1"];
 
         private static X.Range Cell(X.Workbook book, string address) => Sheet1(book).get_Range(address);
 
-        /// <summary>The fill a cell shows: null for none, else its colour.</summary>
-        private static Color? Fill(X.Workbook book, string address)
-        {
-            var interior = Cell(book, address).Interior;
+        /// <summary>The colour of a fill: null for none.</summary>
+        private static Color? ColourOf(X.Interior interior)
+        {
             if (Convert.ToInt32(interior.ColorIndex) == -4142)
                 return null;
             int bgr = Convert.ToInt32(interior.Color);
             return Color.FromArgb(bgr & 0xFF, (bgr >> 8) & 0xFF, (bgr >> 16) & 0xFF);
         }
 
-        private static readonly string[] Cells =
-            { "A1", "A2", "A3", "B1", "B2", "B3", "C1", "C2", "C3", "D1", "D2", "E1", "F1", "G1", "G3" };
+        /// <summary>The fill a cell shows: null for none, else its colour.</summary>
+        private static Color? Fill(X.Workbook book, string address) => ColourOf(Cell(book, address).Interior);
 
         /// <summary>The fill of the sheet's conditional format: null for none.</summary>
-        private static int? ConditionalFill(X.Workbook book)
+        private static Color? ConditionalFill(X.Workbook book)
         {
             dynamic condition = Sheet1(book).Cells.FormatConditions.Cast<object>().Single();
             X.Interior interior = condition.Interior;
-            return Convert.ToInt32(interior.ColorIndex) == -4142 ? null : Convert.ToInt32(interior.Color);
-        }
-
-        private static Dictionary<string, Color?> Fills(X.Workbook book) => Cells.ToDictionary(a => a, a => Fill(book, a));
-
-        private static void AssertOwnFills(X.Workbook book)
-        {
-            Assert.Equal(OwnA1.ToArgb(), Fill(book, "A1")?.ToArgb());
-            Assert.Equal(OwnD1.ToArgb(), Fill(book, "D1")?.ToArgb());
-            foreach (var a in Cells.Except(new[] { "A1", "D1" }))
-                Assert.True(Fill(book, a) == null, a + " has a fill");
-        }
-
-        private static void AssertMapColours(X.Workbook book)
-        {
-            void Is(string html, params string[] cells)
+            return ColourOf(interior);
+        }
+
+        /// <summary>Each checked cell of Sheet1 with its own fill and its fill under the map: null for none.</summary>
+        private static readonly (string Address, Color? Own, Color? Map)[] Cells =
+        {
+            ("A1", OwnA1, MapNumber),
+            ("A2", null, MapNumber),
+            ("A3", null, MapNumber),
+            ("B1", null, MapUniqueFormula),
+            ("B2", null, MapCopiedFormula),
+            ("B3", null, MapCopiedFormula),
+            ("C1", null, MapUniqueFormula),
+            ("C2", null, null),                         // empty cells are not painted
+            ("C3", null, null),
+            ("D1", OwnD1, OwnD1),                       // nor is text
+            ("D2", null, null),
+            ("E1", null, MapWithoutReferences),
+            ("F1", null, MapValidation),
+            ("G1", null, MapUniqueFormula),
+            ("G2", null, MapOtherSheet),
+            ("G3", null, null),
+        };
+
+        private static void AssertOwnFills(X.Workbook book) => AssertFills(book, Cells.Select(c => (c.Address, c.Own)));
+
+        private static void AssertMapColours(X.Workbook book) => AssertFills(book, Cells.Select(c => (c.Address, c.Map)));
+
+        private static void AssertFills(X.Workbook book, IEnumerable<(string, Color?)> expected)
+        {
+            foreach (var (address, colour) in expected)
             {
-                foreach (var a in cells)
-                    Assert.True(ColorTranslator.FromHtml(html).ToArgb() == Fill(book, a)?.ToArgb(), $"{a}: {Fill(book, a)} instead of {html}");
+                var shown = Fill(book, address);
+                Assert.True(colour?.ToArgb() == shown?.ToArgb(), $"{address}: {Describe(shown)} instead of {Describe(colour)}");
             }
-            Is("#FFFF71", "A1", "A2", "A3");            // numbers
-            Is("#FFC000", "B1", "C1", "G1");            // unique formulas
-            Is("#C3D69B", "B2", "B3");                  // copied down
-            Is("#00FFFF", "E1");                        // unique formula without references
-            Is("#DBEEF3", "F1");                        // data validation
-            Is("#F09100", "G2");                        // a reference to another sheet
-            Assert.Equal(OwnD1.ToArgb(), Fill(book, "D1")?.ToArgb()); // text is not painted
-            Assert.Null(Fill(book, "C2"));              // nor empty cells
-        }
+        }
+
+        private static string Describe(Color? fill) => fill == null ? "no fill" : ColorTranslator.ToHtml(fill.Value);
 
         [Fact]
         public void Map_colours_each_kind_of_cell_and_a_second_press_gives_every_cell_its_own_fill_back()
         {
             var book = OpenBook();
-            Cell(book, "A1:G3").Select();
-            var own = Fills(book);
-
+            AssertOwnFills(book);
             var conditional = ConditionalFill(book);
 
             Press("MapButton");
@@ -136,7 +157,6 @@
             Assert.Null(ConditionalFill(book));
 
             Press("MapButton");
-            Assert.Equal(own, Fills(book));
             AssertOwnFills(book);
             Assert.NotNull(conditional);
             Assert.Equal(conditional, ConditionalFill(book));
@@ -146,7 +166,6 @@
         public void Undo_of_the_map_gives_the_own_fills_back_and_the_next_press_shows_it_again()
         {
             var book = OpenBook();
-            Cell(book, "A1:G3").Select();
 
             Press("MapButton");
             AssertMapColours(book);
@@ -162,13 +181,11 @@
         public void Saving_with_a_map_shown_stores_the_records_and_opening_again_restores_the_own_colours_on_Yes()
         {
             var book = OpenBook();
-            string path = Path.Combine(_dir, "book.xlsx");
-            Cell(book, "A1:G3").Select();
             Press("MapButton");
             book.Save();
 
             string xml;
-            using (var doc = SpreadsheetDocument.Open(path, false))
+            using (var doc = SpreadsheetDocument.Open(BookPath, false))
                 xml = string.Concat(doc.WorkbookPart.CustomXmlParts.Select(p => new StreamReader(p.GetStream()).ReadToEnd()));
             Assert.Contains("<sheet name=\"Sheet1\"><highlights><block r=", xml);
 
@@ -178,7 +195,7 @@
 
             var captions = new List<string>();
             AnswerMessageBox("Yes", captions);
-            var reopened = ((StandIn.Workbooks)_excel.Workbooks).Open(path);
+            var reopened = OpenSaved();
 
             Assert.Equal(new[] { "IxnoLor" }, captions);
             AssertOwnFills(reopened);
